In the cookbook, a recipe slot gives no hint that an unlocked recipe is still new. The game knows it and marks the recipe as read when the slot is clicked, but until then a new dish looks the same as one opened many times, so players have to remember what they own. Make the dish of an unlocked, unread recipe draw the eye with a gentle repeating motion that ends on click. Locked and blank slots must stay still, reused slots must not carry the effect over, and designers should be able to tune it or switch it off.

The slot already has the information it needs. The click handler tests UserRecipe.IsNew together with UserRecipe.IsUnlocked and calls UserService.ReadUserRecipe when both hold. That click is the only moment at which the flag matters to the slot; while the slot is being filled, newness plays no part in what the player sees. So the read state is tracked faithfully and then kept secret until the player happens to click the right dish, which is when it stops being useful.

The most obvious answer is a badge object on the slot, one more GameObject beside the image and text references the class holds. I decide against it, because a badge does nothing until someone adds it to the prefab and wires the reference, and a slot whose reference is missing would either throw or stay silent. Moving something the slot already owns works at once. RecipeDish is the natural target: it is the image of the dish itself, and a small change of scale needs no new art.

The condition for the cue should be the same one the click handler uses, new and unlocked. The handler's own comment says that a new locked recipe keeps its flag, so a locked slot with IsNew set is a normal state, not an error. If the cue followed IsNew alone, a locked slot would advertise something that a click cannot mark as read. With both conditions, the motion means exactly "clicking this will mark it read", and once such a recipe is unlocked and the slot is filled again, the cue appears.

Slots are reused, and that is where a careless version would go wrong. RecipePanelView keeps a fixed set and calls Init for each page, with null for blanks, so one slot may go from a new recipe to a read one, to a locked one, or to nothing. I therefore decide the cue once near the top of Init, right after the slot's visibility is set and before any branching. The null check comes before the recipe's own flags in the expression, so a blank slot evaluates safely to false, and every state passes through the same line.

The resting scale needs equal care. I do not want to assume the dish sits at a scale of one, since a prefab may well use another value. SetNewPulse records RecipeDish.transform.localScale at the moment a pulse starts and puts it back when the pulse stops. It returns early when the requested state equals the current one. That early return matters when a slot moves from one new recipe straight to another: without it, a half-enlarged dish would be recorded as the resting size and would grow a little with each page turn. It also means that a slot which never pulses never has its scale touched.

For the motion I choose Update over a coroutine. Unity refuses to start a coroutine on an inactive object, and a panel may well fill its slots before it becomes active, whereas Update simply begins once the slot is active. For slots without the cue it costs one boolean test per frame. Whether BaseElementView already declares an Update still has to be checked, because the one here would take its place.

The shape is the positive half of a sine wave, so the dish swells once and then rests for the other half of each cycle, which is calmer than constant movement on a page with several new recipes. I take the phase from Time.unscaledTime, not from the moment each slot was filled. All new dishes then beat together, and the cue keeps running if the game pauses by setting the time scale to zero.

Take an unlocked recipe with IsNew true and a dish resting at scale one. Today the dish stays at one for as long as the page is open. With the default period of 1.6 seconds and amount of 0.08, the factor is 1 at time 0, about 1.057 at 0.2 seconds, 1.08 at 0.4, back to 1 at 0.8, and it stays at 1 until 1.6, when the next beat begins. If the same recipe is locked, the Init expression is false and the dish does not move, either today or afterwards.

On click, the handler stops the pulse itself right after ReadUserRecipe. That call probably clears IsNew, but nothing fills the slot again at that point, so relying on the flag alone could leave the dish beating behind the detail panel until the next page change. Stopping explicitly also restores the resting scale immediately. Read recipes do not enter that branch, and they are not pulsing anyway.

The tuning sits in three public fields, like the other inspector references. PulseNewRecipes defaults to true, so existing prefabs gain the cue without being touched, and a designer can clear it where it is unwanted. The amount and period carry Range limits; the lower limit of 0.4 seconds keeps the inspector from offering a zero period, which would mean a division by zero. Both RecipePanelView and EventRecipePanelView call Init with just the recipe, so its signature stays as it is and both panels pick up the cue.

Tests should pin down the factor at the times above, since GetNewPulseFactor is static and depends only on its arguments. On the component, I would check that a new unlocked recipe followed by a read one leaves the dish at its original scale, that two new recipes in a row do not shift the resting size, that null and locked recipes never start the motion, and that clearing PulseNewRecipes keeps a new dish still. A click on a pulsing slot should return the dish to rest, whatever ReadUserRecipe does to the flag.

@@ -3,7 +3,8 @@
  * icon, rating stars and shiny marks, a locked regular recipe, or a locked event recipe with the
  * diner level it needs. RecipePanelView keeps a fixed set of these slots and calls Init on them
  * for each page, passing null for blank slots. Clicking a slot opens the recipe detail panel for
- * the stored UserRecipe.
+ * the stored UserRecipe. The dish of an unlocked recipe that is still new pulses until the slot
+ * is clicked; PulseNewRecipes switches that off.
  */
 using System.Collections.Generic;
 using QUARENEX.Business;
@@ -20,6 +21,21 @@
         public Image RecipeIcon;
         public UIAnimator ShinyEffect;
         public List<Image> RatingStarList;
+        // New
+        /// <summary>
+        /// Whether the dish of an unlocked recipe that has not been read yet pulses.
+        /// </summary>
+        public bool PulseNewRecipes = true;
+        /// <summary>
+        /// How much the dish grows at the top of a beat, as a share of its resting size.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float NewPulseAmount = 0.08f;
+        /// <summary>
+        /// Seconds from one beat to the next, including the rest between them.
+        /// </summary>
+        [Range(0.4f, 5f)]
+        public float NewPulsePeriod = 1.6f;
         // Locked
         public GameObject LockedBlock;
         public Image LockedRecipeIcon;
@@ -28,6 +44,10 @@
         public Image EventRecipeIcon;
         public Image EventBlockCover;
         public Text EventDinerLevelText;
+
+        private bool _isPulsing;
+        // Scale of the dish when the pulse started; only meaningful while _isPulsing is true.
+        private Vector3 _dishRestScale;
 
         /// <summary>
         /// Kept after Init so the click handler can mark it read and hand it to the detail panel;
@@ -42,6 +62,11 @@
             // A null recipe hides the whole slot, which is how unused positions on the last page
             // stay empty.
             gameObject.SetActive(UserRecipe != null);
+
+            // Slots are reused between pages, so the pulse is decided again for every recipe,
+            // blank and locked slots included. The condition matches the one that marks a recipe
+            // as read on click.
+            SetNewPulse(PulseNewRecipes && UserRecipe != null && UserRecipe.IsNew && UserRecipe.IsUnlocked);
 
             if (UserRecipe != null)
             {
@@ -90,6 +115,49 @@
             }
         }
 
+        /// <summary>
+        /// Scale factor of a pulsing dish at the given time: it swells to 1 + amount and back
+        /// during the first half of each period and rests at 1 during the second half.
+        /// </summary>
+        public static float GetNewPulseFactor(float time, float period, float amount)
+        {
+            float wave = Mathf.Sin(time / period * 2f * Mathf.PI);
+            return 1f + amount * Mathf.Max(0f, wave);
+        }
+
+        private void Update()
+        {
+            if (!_isPulsing)
+            {
+                return;
+            }
+
+            // The shared clock keeps all new dishes on a page beating together.
+            float factor = GetNewPulseFactor(Time.unscaledTime, NewPulsePeriod, NewPulseAmount);
+            RecipeDish.transform.localScale = _dishRestScale * factor;
+        }
+
+        private void SetNewPulse(bool isPulsing)
+        {
+            // A slot going from one new recipe to another keeps its recorded resting scale;
+            // reading it again in the middle of a beat would make the dish grow for good.
+            if (isPulsing == _isPulsing)
+            {
+                return;
+            }
+
+            _isPulsing = isPulsing;
+
+            if (_isPulsing)
+            {
+                _dishRestScale = RecipeDish.transform.localScale;
+            }
+            else
+            {
+                RecipeDish.transform.localScale = _dishRestScale;
+            }
+        }
+
         public void OnRecipeButtonClick()
         {
             SoundManager.PlayButtonGeneral();
@@ -100,6 +168,8 @@
                 // Only recipes that are both new and unlocked are marked read; a new locked recipe
                 // keeps its flag.
                 UserService.ReadUserRecipe(UserRecipe);
+                // The slot is not filled again here, so the pulse is stopped by hand.
+                SetNewPulse(false);
             }
 
             // Show runs before Init, so the detail panel is active when it receives the recipe.
